When a caller asks the factory for the executor that fits a booking, a branch transfer always gets the one without a transfer account, and the caller cannot ask for the other. Anyone who needs the transfer account must bypass the general lookup and choose between separately named methods, and distributions force the same choice. Let callers state whether a transfer account is used, both in the lookup by booking and when fetching a branch-transfer or distribution executor directly. Calls that say nothing must behave as they do today, and other booking types must not be affected.

The lookup in ErzeugeFuer takes nothing but the booking. For a BuchungFilialverschiebung it returns a new AusfuehrerFilialverschiebung, and the comment above that branch says the same class comes back from ErzeugeSpAusfuehrerFuerFilialverschiebungOhneTransferkonto. So the general lookup has already decided against the transfer account, and nothing in its signature lets a caller decide otherwise.

The cause is that the runtime type of the booking is the only criterion. Whether a branch transfer runs through a transfer account is not something that type expresses, because there is a single BuchungFilialverschiebung for both situations. The factory does know both variants, but the distinction lives only in the names of the direct methods, so code that works with bookings in general has to leave the lookup and branch for itself.

I want the choice to travel as a per-call argument. ErzeugeFuer gets a second form that takes the booking and a bool named ueberTransferkonto, and the present form forwards to it with false. A constructor setting would also work, but the account question belongs to the single booking rather than to the factory, and the header comment promises that no state is kept between calls. An argument keeps that promise true as it stands.

An optional parameter on the existing method would be shorter. I prefer a real overload because the one-argument signature then remains in place for assemblies that are already compiled against it. BucherBasis calls ErzeugeFuer with just the booking, and the executor for deleting old transfers is fetched the same way with a Buchungsergebnis; both calls keep resolving to the one-argument form and end up in the same series of comparisons.

Inside the lookup only the BuchungFilialverschiebung branch reads the new argument. I do not want to repeat the decision there, so the branch asks a small method, ErzeugeSpAusfuehrerFuerFilialverschiebung, which takes the same bool and calls one of the two existing fixed methods. That leaves one place that knows which value means which executor, and callers who want an IAusfuehrerFilialverschiebung directly can use it too.

Distribution has the same awkwardness: one method without and one with transfer account, the latter returning AusfuehrerVerteilungTransfer. I give it the matching chooser, ErzeugeSpAusfuehrerFuerVerteilung. Handling branch transfers alone would leave callers with an if of their own for the other half of the same question. I do not route it through ErzeugeFuer, because the branch for BuchungDispoVerteilung is a separate matter and giving it a new meaning would go beyond what is wanted.

Take a BuchungFilialverschiebung as the first example. Today ErzeugeFuer with that booking gives a new AusfuehrerFilialverschiebung, and there is no way to say more. Afterwards the same call passes false on, the chooser skips its if, and the result is again a new AusfuehrerFilialverschiebung. With true as second argument the chooser instead returns what ErzeugeSpAusfuehrerFuerFilialverschiebungUeberTransferkonto creates, cast to the requested interface.

As a second example, a BuchungVerkauf passed with true still matches its own comparison at the top of the method, and the argument is never consulted. I considered throwing when true accompanies a booking without such a choice. That would force general code to know which types care before it may pass its setting along, which is exactly the knowledge the lookup is meant to hold. Ignoring the value and saying so in the method's summary is the friendlier contract.

The cast needs some attention. The branch now casts from IAusfuehrerFilialverschiebung to the ISpAusfuehrer of the caller's T1 and T2, which the compiler accepts as an explicit interface conversion and the runtime checks against the actual object. For false the object is of the same class as before, so the outcome is the same. For true, the executor for the transfer account has to implement ISpAusfuehrer with those same type arguments. It probably does, since both variants share IAusfuehrerFilialverschiebung, but that still has to be checked; otherwise the caller gets the InvalidCastException the summary already describes.

The other edges stay where they are. A null booking passes through the forwarding call untouched and still fails with a NullReferenceException at the first GetType() call. A type that is not in the series still yields null, with true as much as with false, so I widen the comment ahead of the final return to say that. Passing true is no promise that an executor comes back, and callers must go on checking.

Several comments would otherwise become wrong or incomplete. The header speaks of four further methods, one per choice; with the two choosers there are six, four of them fixed and two taking an argument. The remark on the branch-transfer comparison claims an equality with the method without transfer account that will hold only for false. The summary on the one-argument form should tell the reader that it means no transfer account, because that default is now a choice and no longer the only possibility.

A test should pin down the default first: a BuchungFilialverschiebung without second argument and with false both give an AusfuehrerFilialverschiebung. With true, the type should equal that of the object from the method for the transfer account, which also exercises the cast. The distribution chooser should give an AusfuehrerVerteilungTransfer for true and the same type as the method without transfer account for false. Finally, one unrelated booking type should give the same executor type for both values, and an unlisted one should give null for both, so that nobody later lets the argument leak into other branches.

@@ -1,9 +1,10 @@
 /*
  * Picks the stored-procedure executor for a booking by comparing the booking's exact runtime type
  * against a fixed series of booking classes, and returns a new executor cast to the requested
- * interface. Each call creates a fresh executor, and no state is kept between calls. Four further
- * methods hand out the branch-transfer and distribution executors directly, one for each choice of
- * with or without transfer account.
+ * interface. For a branch transfer the caller can also say whether it goes through a transfer
+ * account. Each call creates a fresh executor, and no state is kept between calls. Six further
+ * methods hand out the branch-transfer and distribution executors directly: four are fixed to with
+ * or without transfer account, two take that choice as an argument.
  */
 using ElvoNex.Datenzugriff.Eigenschaftsaenderung;
 using GlobaleDefinitionen;
@@ -23,8 +24,25 @@
         /// falls through to null; a null booking throws NullReferenceException at the first
         /// GetType() call. The casts are checked at runtime, so an executor that does not implement
         /// ISpAusfuehrer with the caller's T1 and T2 throws InvalidCastException.
+        /// A branch transfer gets the executor without transfer account; use the overload with
+        /// ueberTransferkonto to choose the other one.
         /// </summary>
         public ISpAusfuehrer<T1, T2> ErzeugeFuer<T3>(T3 buchung)
+        {
+            return ErzeugeFuer(buchung, false);
+        }
+
+        /// <summary>
+        /// Same lookup with the same rules for subclasses, null and casts, but the caller decides
+        /// whether a branch transfer goes through a transfer account. For every other booking type
+        /// ueberTransferkonto has no effect, so general code can pass it along with any booking.
+        /// </summary>
+        /// <param name="buchung">The booking whose exact runtime type selects the executor.</param>
+        /// <param name="ueberTransferkonto">
+        /// true for the branch-transfer executor that uses a transfer account, false for the one
+        /// that does not.
+        /// </param>
+        public ISpAusfuehrer<T1, T2> ErzeugeFuer<T3>(T3 buchung, bool ueberTransferkonto)
         {
             if (buchung.GetType() == typeof (BuchungVerkauf))
             {
@@ -66,11 +84,12 @@
             {
                 return (ISpAusfuehrer<T1, T2>) new AusfuehrerSwrUpdateBkorDispo();
             }
-            // The same executor class is also returned by
+            // The only booking type for which ueberTransferkonto matters. With false the executor
+            // class is the one returned by
             // ErzeugeSpAusfuehrerFuerFilialverschiebungOhneTransferkonto.
             if (buchung.GetType() == typeof (BuchungFilialverschiebung))
             {
-                return (ISpAusfuehrer<T1, T2>) new AusfuehrerFilialverschiebung();
+                return (ISpAusfuehrer<T1, T2>) ErzeugeSpAusfuehrerFuerFilialverschiebung(ueberTransferkonto);
             }
             if (buchung.GetType() == typeof (BuchungDispoVerteilung))
             {
@@ -111,7 +130,8 @@
                 return (ISpAusfuehrer<T1, T2>) new AusfuehrerAlteTransfersLoeschen();
             }
 
-            // Callers get null for any booking type not listed above and must check for it.
+            // Callers get null for any booking type not listed above, whatever value
+            // ueberTransferkonto has, and must check for it.
             return null;
         }
 
@@ -130,6 +150,20 @@
         }
 
         /// <summary>
+        /// Returns one of the two branch-transfer executors above, for callers that hold the choice
+        /// as a value. ErzeugeFuer uses it for BuchungFilialverschiebung.
+        /// </summary>
+        public IAusfuehrerFilialverschiebung ErzeugeSpAusfuehrerFuerFilialverschiebung(bool ueberTransferkonto)
+        {
+            if (ueberTransferkonto)
+            {
+                return ErzeugeSpAusfuehrerFuerFilialverschiebungUeberTransferkonto();
+            }
+
+            return ErzeugeSpAusfuehrerFuerFilialverschiebungOhneTransferkonto();
+        }
+
+        /// <summary>
         /// Plain distribution executor; the next method returns the variant that books via a
         /// transfer account.
         /// </summary>
@@ -142,5 +176,19 @@
         {
             return new AusfuehrerVerteilungTransfer();
         }
+
+        /// <summary>
+        /// Returns one of the two distribution executors above, for callers that hold the choice as
+        /// a value. ErzeugeFuer does not hand out these executors.
+        /// </summary>
+        public IAusfuehrerVerteilung ErzeugeSpAusfuehrerFuerVerteilung(bool mitTransferkonto)
+        {
+            if (mitTransferkonto)
+            {
+                return ErzeugeSpAusfuehrerFuerVerteilungMitTransferkonto();
+            }
+
+            return ErzeugeSpAusfuehrerFuerVerteilungOhneTransferkonto();
+        }
     }
 }
